Components often want to react to an event exactly once: a pickup point reached, a gift box opened. Today the only way is to subscribe with StartListening and then remember to call StopListening from inside the handler, with the same delegate, for each kind of event. That is easy to get wrong and leaves handlers firing again on later triggers. Add a way to subscribe to a named event, with no argument or with an int, that runs the handler on the next trigger only and then unsubscribes itself. The subscription must still be cancellable before it fires.

EventManager keeps two dictionaries of named events, one of UnityEvent and one of OneArgUnityEvent. StartListening adds a listener to the event under a name and creates the event the first time. StopListening removes a listener if the cached manager exists. TriggerEvent invokes every listener under the name. A subscription lasts until someone explicitly removes the same delegate, so the manager has no notion of a one-shot subscription. The pattern the program uses around it, starting to listen and then stopping on the same name, shows that several callers want a handler to run once and then go away. Each of them has to write the removal by hand.

I want to add a StartListeningOnce overload for each kind of event. It wraps the caller's listener in a delegate that first calls StopListening with itself and then calls the real listener. That wrapper is registered through the existing StartListening, so creating the event on first use and keeping the two dictionaries separate behave exactly as they do for ordinary listeners. The int version passes the triggered value through unchanged.

Another option is a separate set of one-shot dictionaries that TriggerEvent clears after invoking. That would mean touching both TriggerEvent methods and doubling the bookkeeping. A self-removing wrapper needs nothing from TriggerEvent at all. It relies on UnityEvent allowing a listener to be removed while the event is invoking. As far as I know, UnityEvent builds its invocation list before calling the listeners, so removing one during invocation does not skip the others on that trigger. That is probably the case, and a test should confirm that a normal listener registered next to a one-shot one still runs.

The wrapper calls StopListening before the listener, not after. If the listener triggers the same event again, directly or through some chain, the wrapper is already unsubscribed and is not re-entered. It also means that a listener which throws has still been removed. The method names in the code follow this order, and a short comment explains why.

Cancelling is the awkward part. The registered delegate is the wrapper, not the caller's listener, so calling StopListening with the original listener removes nothing. The overloads therefore return the wrapper, typed as UnityAction or UnityAction<int>. Passing that handle to the existing StopListening cancels the subscription before it fires. StopListening keeps its signature and its early return when the manager is not cached, so no existing caller changes. I add a line to its comment saying that the handle from StartListeningOnce is accepted there. The file header also gains a sentence, since it currently describes StartListening as the only way to subscribe.

Some edge cases. Calling StartListeningOnce twice with the same listener creates two distinct wrappers, so the listener runs twice on the next trigger and then neither wrapper remains. That matches how StartListening behaves when given the same delegate twice. If the manager has been destroyed before the trigger, TriggerEvent goes through instance, which searches the scene again, so the wrapper registered on the old manager never runs. As the existing comment notes, the named entry stays in the dictionary after its last listener goes. A later trigger finds an empty event and invokes nothing.

As an example, take a no-arg listener on "ArrivedPickupPoint" and trigger it twice. With StartListening the handler runs on both triggers unless it removes itself. With StartListeningOnce it runs on the first trigger, and the second trigger finds the event still in eventDictionary with no listeners, so nothing happens. For the int kind, a one-shot listener on "OpenedGiftBox" triggered with 50 and then 20 receives 50 once and never sees 20. If the returned handle is passed to StopListening before any trigger, neither value reaches it.

Tests should cover these cases. A one-shot listener runs exactly once across two triggers, for both the no-arg and the int kind, and receives the first value. A plain listener on the same name still runs on both triggers. A handle passed to StopListening before the trigger prevents the call. A one-shot listener that re-triggers its own event inside the handler runs once, not recursively. All of the existing StartListening, StopListening and TriggerEvent calls compile and behave as before, because none of their signatures or bodies change.

@@ -1,7 +1,8 @@
 /*
  * Routes named events between components through one scene-wide EventManager found on first use.
  * Listeners subscribe by name with StartListening, with no argument or with an int, and
- * TriggerEvent invokes every listener under that name. The two kinds live in separate
+ * TriggerEvent invokes every listener under that name. StartListeningOnce subscribes a listener
+ * for the next trigger only, after which it removes itself. The two kinds live in separate
  * dictionaries, so one name can mean two unrelated events. The first subscriber to a name creates
  * its event, and triggering a name nobody registered does nothing.
  */
@@ -81,7 +82,8 @@
     public static void StopListening(string eventName, UnityAction listener)
     {
         // Checks the cached field rather than instance, so unsubscribing never starts a scene
-        // search and does nothing if no lookup has happened yet.
+        // search and does nothing if no lookup has happened yet. The listener may also be the
+        // handle returned by StartListeningOnce, which cancels that one-shot subscription.
         if (eventManager == null)
         {
             return;
@@ -93,6 +95,25 @@
             // The named entry stays in the dictionary even after its last listener is removed.
             thisEvent.RemoveListener(listener);
         }
+    }
+
+    /// <summary>
+    /// Subscribes a listener that runs on the next trigger of eventName only and then unsubscribes
+    /// itself. Returns the delegate actually registered; pass it to StopListening to cancel the
+    /// subscription before the event fires.
+    /// </summary>
+    public static UnityAction StartListeningOnce(string eventName, UnityAction listener)
+    {
+        UnityAction wrapper = null;
+        wrapper = () =>
+        {
+            // Unsubscribe first so a listener that triggers the same event again is not re-entered.
+            StopListening(eventName, wrapper);
+            listener();
+        };
+
+        StartListening(eventName, wrapper);
+        return wrapper;
     }
 
     public static void TriggerEvent(string eventName)
@@ -133,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// Int version of StartListeningOnce; the triggered value is passed through to the listener.
+    /// </summary>
+    public static UnityAction<int> StartListeningOnce(string eventName, UnityAction<int> listener)
+    {
+        UnityAction<int> wrapper = null;
+        wrapper = (value) =>
+        {
+            StopListening(eventName, wrapper);
+            listener(value);
+        };
+
+        StartListening(eventName, wrapper);
+        return wrapper;
+    }
+
     public static void TriggerEvent(string eventName, int value)
     {
         OneArgUnityEvent thisEvent = null;
